A noise event report can be turned into its binary payload, but nothing turns a payload back into a report, and the measured values inside a report cannot be read by other code. That makes it hard to check or replay what was sent. Make it possible to rebuild a report from either the half-second or the SWP27 payload, with the caller supplying the begin and end times, and let callers read each value. Payloads of the wrong size or with contradictory contents should be refused with an ArgumentException. Values a layout does not carry must not look measured. The bytes written today must stay identical.

The report is a one-way street at the moment. ToByteArray opens a MemoryStream, writes MaxTimeSPL, then the shorts, and carries on to the end, and what comes out is a plain byte array. The knowledge needed to interpret that array sits in comments: the header says what SWP27 adds, and the note at the top of the writer adds up the field sizes by hand. Anyone who wants to look inside a payload has to translate those comments into code of their own.

The second half of the gap is that a rebuilt report would be of little use on its own. The public members beside the writer give the begin and end times and the sound file details, but not the levels, durations or trigger. So the need is two things that belong together: a way from bytes to a report, and read-only access to what the report holds. Delivering only the first would leave a caller able to do little more than encode the same bytes again.

I put the reading code in this class, directly after ToByteArray. The two must agree field by field, and having them side by side is the best protection against one drifting from the other. A separate decoder would keep a second copy of the layout far from the first. A table of fields driving both directions is another option, but it would mean rewriting a writer whose output has to stay the same byte for byte, and I see no reason to take that risk for two layouts that differ in a handful of fields.

The payload does not say which layout it is, and the header comment states that the times, the sound file path and its end time are not written. A decoder therefore cannot work from bytes alone. FromByteArray takes the report type, the begin time and the end time as arguments next to the payload. The sound file path comes back as null and its end time as zero. NoiseAcquisition already tests SoundFilePath against null before it uses the sound file values, so a rebuilt report fits that convention.

Sizes deserve to be code and not just a comment. The existing sums are 335 bytes for a half-second event and 300 for an SWP27 event with 11 bands. PayloadLength computes the same figures from the field widths: 8 for the SPL time, 14 for seven shorts, two bytes for every band and each of the 101 noise levels, nine floats, one more long and one trigger byte. SWP27 adds a flag byte and two floats. With 33 bands that gives 335 for the half-second type and 344 for SWP27, and with 11 bands SWP27 gives 300.

Since those three totals are fixed and known, the length can be the first check. For the half-second type only 335 is acceptable; for SWP27, 344 means 33 bands and 300 means 11. Anything else is refused before a single field is read. That is better than reading until the stream runs out, because a truncated payload would then surface as an end-of-stream exception from somewhere in the middle, and a payload with extra bytes would be accepted silently.

The SWP27 flag is then redundant, which makes it a useful cross-check. If a 300-byte payload claims to hold one-third octave data, one of the two facts is wrong, and guessing would shift every following value. I refuse it. The flag follows the long and the seven shorts, so it is the byte at index 22. ReadBoolean treats any non-zero byte as true, and I leave that leniency alone.

The trigger is another place where the layouts part ways. The enum comment fixes LEQ=0, SPL=1, LEQ2=2 and SPL2=3 for SWP27, so the byte casts straight back. A value such as 9 would cast without complaint to something that has no name, so I check it with Enum.IsDefined. For the half-second type the last byte is a bool, where true stands for SPL and false for LEQ, so the result is always a defined value there.

Leq2 and Leq2Leq1 exist only in the SWP27 payload. For a rebuilt half-second report I have to hand the constructor something, and zero would read as a genuine level. NaN says plainly that there is no value, and it spreads through arithmetic instead of quietly skewing it. It can never reach the half-second bytes, because that layout has no room for either field. A test has to use float.IsNaN here, since NaN does not equal itself.

Building the result through the existing constructor keeps its rules in force. A begin time that is not before the end time is still rejected there, and the spectrum length still decides IsOneThirdOctave. The constructor's parameters are not in payload order, with MaxSPL early in one and late in the other, so I read everything into locals first and pass them along afterwards. Its signature does not change, so NMTDisplayBuffer goes on building reports as it does now. The 11-band figure, presently spelled as a division by three inside the constructor's check, gets a name because the decoder needs the same number.

Take an SWP27 event with 11 bands and trigger LEQ2. Today ToByteArray gives 300 bytes with 0 at index 22 and 2 in the last position, and that is where the road ends. With the decoder the length 300 selects 11 bands, the zero flag agrees, the trigger comes back as LEQ2 and IsOneThirdOctave is false. Cut the last byte off and the length is 299, which matches neither 344 nor 300, so the caller gets an ArgumentException naming the type and the length.

A half-second event with trigger SPL is 335 bytes ending in 1. It decodes to 33 bands, Trigger SPL, and NaN for both Leq2 values. Handing the same 335 bytes over as SWP27 fails on length, which is a pleasant consequence of the three totals being distinct: mixing up the two types cannot produce a plausible but wrong report.

The two array accessors return copies. Everything else exposed is a value type or an immutable string, and handing out the live arrays would let a reader change what a later ToByteArray writes, which is a surprising power for a getter. The cost is one small allocation per access, so a caller looping over the noise levels should fetch the array once. On the writing side, the only thing I touch is the stream's starting capacity, which comes from PayloadLength. ToArray returns just the bytes written, so the output does not depend on that number.

Tests should pin the round trip for all three shapes: encode, decode, encode again and compare the arrays. They should also compare individual values, using a distinct number for every field, because a pair of swapped floats would otherwise hide behind equal values. On the refusal side I want a length one short and one long, a flag contradicting the band count, an SWP27 trigger byte of 9, a report type that is neither of the two, and a reversed time span. Finally, asserting the literal lengths 335, 344 and 300 on the written arrays keeps the size calculation honest against the writer.

@@ -4,7 +4,9 @@
  * and the trigger. The report type picks the layout. The half-second type needs a 33-band spectrum
  * and only the LEQ or SPL trigger. The SWP27 type accepts 33 or 11 bands and records which in
  * m_IsOneThirdOctave; its payload adds that flag, Leq2, Leq2Leq1 and a byte trigger. The times,
- * the sound file path and its end time are not written to the payload.
+ * the sound file path and its end time are not written to the payload. FromByteArray rebuilds a
+ * report from either payload; the caller supplies the type and the times, and the sound file
+ * values stay empty.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// Member order fixes the values: the SWP27 layout writes the trigger as its enum value
-		/// cast to a byte, so LEQ=0, SPL=1, LEQ2=2 and SPL2=3.
+		/// cast to a byte, so LEQ=0, SPL=1, LEQ2=2 and SPL2=3. FromByteArray relies on the same
+		/// values.
 		/// </summary>
 		public enum TriggerType
 		{
@@ -60,6 +63,8 @@
 		protected long m_SoundFileTimeEnd;
 		
 		public static readonly int EventSpectraDimension0 = 33;
+		// Full octave spectrum, accepted by the SWP27 type only.
+		private static readonly int OctaveSpectraDimension0 = EventSpectraDimension0 / 3;
 		public static readonly int NoiseLevelsDimension0 = 101;
 
 		public EnmNoiseEventReport(EnmNoiseTypes ent,
@@ -115,7 +120,7 @@
 				{
 					m_IsOneThirdOctave = true;
 				}
-				else if (EventSpectra.Length == (EventSpectraDimension0 / 3))
+				else if (EventSpectra.Length == OctaveSpectraDimension0)
 				{
 					m_IsOneThirdOctave = false;
 				}
@@ -170,12 +175,12 @@
 		/// <returns>Byte array representing the object.</returns>
 		public override byte[]   ToByteArray()
 		{
-			MemoryStream ms = new MemoryStream();
+			MemoryStream ms = new MemoryStream(PayloadLength(GetEnmNoiseType, m_EventSpectra.Length));
 			BinaryWriter bw = new BinaryWriter(ms);
 
-            // The layout starts with MaxTimeSPL, not with the times. With BinaryWriter sizes, a
-            // half-second event is 8 + 14 + 66 + 202 + 24 + 20 + 1 = 335 bytes. An SWP27 event
-            // with 11 bands is 8 + 14 + 1 + 22 + 202 + 24 + 8 + 20 + 1 = 300 bytes.
+            // The layout starts with MaxTimeSPL, not with the times. FromByteArray reads the
+            // fields in this same order and PayloadLength adds up their sizes, so all three
+            // have to agree.
             bw.Write(m_MaxTimeSPL);			
 			bw.Write(m_TimeExceedingSENL);
 			bw.Write(m_NumberOfNoiseLevels);
@@ -232,6 +237,100 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Rebuild a report from a byte array made by ToByteArray. The sound file path is null and
+		/// its end time 0, as the payload holds neither. Leq2 and Leq2Leq1 are NaN for the
+		/// half-second type, whose payload does not carry them.
+		/// </summary>
+		/// <returns>The report held in the payload.</returns>
+		public static EnmNoiseEventReport FromByteArray(EnmNoiseTypes ent,
+									long TimeBegin,
+									long TimeEnd,
+									byte[] Payload)
+		{
+			bool isSwp27 = (ent == EnmNoiseTypes.EVENT_HALF_SECOND_REPORT_SWP27_TYPE);
+
+			if (!isSwp27 && (ent != EnmNoiseTypes.EVENT_HALF_SECOND_REPORT_TYPE))
+				throw (new ArgumentException(string.Format("Unsupported report type {0}", ent)));
+
+			// The length alone settles the number of bands, and no read below can run short.
+			int bands;
+			if (Payload.Length == PayloadLength(ent, EventSpectraDimension0))
+				bands = EventSpectraDimension0;
+			else if (isSwp27 && (Payload.Length == PayloadLength(ent, OctaveSpectraDimension0)))
+				bands = OctaveSpectraDimension0;
+			else
+				throw (new ArgumentException(string.Format("Unexpected payload length {0} for {1}", Payload.Length, ent)));
+
+			BinaryReader br = new BinaryReader(new MemoryStream(Payload));
+
+			long maxTimeSPL = br.ReadInt64();
+			short timeExceedingSENL = br.ReadInt16();
+			short numberOfNoiseLevels = br.ReadInt16();
+			short noiseLevelLength = br.ReadInt16();
+			short minDuration = br.ReadInt16();
+			short endDuration = br.ReadInt16();
+			short maxDuration = br.ReadInt16();
+			short t10 = br.ReadInt16();
+
+			if (isSwp27 && (br.ReadBoolean() != (bands == EventSpectraDimension0)))
+				throw (new ArgumentException(string.Format("Octave flag does not match {0} bands", bands)));
+
+			short[] eventSpectra = ReadShorts(br, bands);
+			short[] noiseLevels = ReadShorts(br, NoiseLevelsDimension0);
+
+			float senl = br.ReadSingle();
+			float setl = br.ReadSingle();
+			float epnl = br.ReadSingle();
+			float selT10 = br.ReadSingle();
+			float selTG = br.ReadSingle();
+			float leq1 = br.ReadSingle();
+			float leq2 = isSwp27 ? br.ReadSingle() : float.NaN;
+			float leq2Leq1 = isSwp27 ? br.ReadSingle() : float.NaN;
+			float maxSPL = br.ReadSingle();
+			float maxLeq = br.ReadSingle();
+			long maxTimeLeq = br.ReadInt64();
+			float windSpeed = br.ReadSingle();
+
+			TriggerType trigger;
+			if (isSwp27)
+				trigger = (TriggerType)br.ReadByte();
+			else
+				trigger = br.ReadBoolean() ? TriggerType.SPL : TriggerType.LEQ;
+
+			if (!Enum.IsDefined(typeof(TriggerType), trigger))
+				throw (new ArgumentException(string.Format("Unknown trigger {0}", trigger)));
+
+			return new EnmNoiseEventReport(ent, TimeBegin, TimeEnd,
+				maxTimeSPL, maxSPL, maxTimeLeq, maxLeq,
+				timeExceedingSENL, numberOfNoiseLevels, noiseLevelLength,
+				minDuration, endDuration, maxDuration, t10,
+				eventSpectra, noiseLevels,
+				senl, setl, epnl, selT10, selTG, leq1, leq2, leq2Leq1,
+				windSpeed, trigger, null, 0);
+		}
+
+		// 335 bytes for the half-second type; 344 (33 bands) or 300 (11 bands) for SWP27.
+		private static int PayloadLength(EnmNoiseTypes ent, int Bands)
+		{
+			int length = 2 * sizeof(long) + 9 * sizeof(float) + sizeof(byte)
+				+ (7 + Bands + NoiseLevelsDimension0) * sizeof(short);
+
+			// The octave flag, Leq2 and Leq2Leq1.
+			if (ent == EnmNoiseTypes.EVENT_HALF_SECOND_REPORT_SWP27_TYPE)
+				length += sizeof(bool) + 2 * sizeof(float);
+
+			return length;
+		}
+
+		private static short[] ReadShorts(BinaryReader br, int Count)
+		{
+			short[] values = new short[Count];
+			for (int i = 0; i < Count; i++)
+				values[i] = br.ReadInt16();
+			return values;
+		}
+
 		public override long TimeBegin()
 		{
 			return m_TimeBegin;
@@ -241,6 +340,32 @@
 		{
 			return m_TimeEnd;
 		}
+
+		public long MaxTimeSPL { get { return m_MaxTimeSPL; } }
+		public float MaxSPL { get { return m_MaxSPL; } }
+		public long MaxTimeLeq { get { return m_MaxTimeLeq; } }
+		public float MaxLeq { get { return m_MaxLeq; } }
+		public short TimeExceedingSENL { get { return m_TimeExceedingSENL; } }
+		public short NumberOfNoiseLevels { get { return m_NumberOfNoiseLevels; } }
+		public short NoiseLevelLength { get { return m_NoiseLevelLength; } }
+		public short MinDuration { get { return m_MinDuration; } }
+		public short EndDuration { get { return m_EndDuration; } }
+		public short MaxDuration { get { return m_MaxDuration; } }
+		public short T10 { get { return m_T10; } }
+		public bool IsOneThirdOctave { get { return m_IsOneThirdOctave; } }
+		// The arrays are copied so that a reader cannot alter what ToByteArray writes.
+		public short[] EventSpectra { get { return (short[])m_EventSpectra.Clone(); } }
+		public short[] NoiseLevels { get { return (short[])m_NoiseLevels.Clone(); } }
+		public float SENL { get { return m_SENL; } }
+		public float SETL { get { return m_SETL; } }
+		public float EPNL { get { return m_EPNL; } }
+		public float SelT10 { get { return m_SelT10; } }
+		public float SelTG { get { return m_SelTG; } }
+		public float Leq1 { get { return m_Leq1; } }
+		public float Leq2 { get { return m_Leq2; } }
+		public float Leq2Leq1 { get { return m_Leq2Leq1; } }
+		public float WindSpeed { get { return m_WindSpeed; } }
+		public TriggerType Trigger { get { return m_Trigger; } }
 
 		public string SoundFilePath
 		{
